The samurai puts its shadow clones at fixed offsets around itself, and the check meant to approve each spot accepts everything. Near a wall, a clone can land inside or behind it, where it is useless to the fight.

Clones should only appear where no wall cuts them off from the samurai and there is a little room behind them. A side blocked at the usual distance should get a closer try before being given up. If no side has room, the samurai should not use up its spawn interval. Designers should be able to tune the room and the closer distance in the inspector; open-ground placement stays the same.

The weakness sits in `PossiblePoint`. `SpawnShadows` asks it about every candidate before calling `SpawnShadowAt`, so the structure for refusing a bad spot is already there, but the method body is just `return true`. The question is asked and the answer never depends on the level. Whatever is around the samurai, the right, left, down and up points are all taken as good until the cap on clones is reached.

That matters because the offsets are fixed: 3 units to each side and 2 units down and up. A samurai fighting close to a wall is well within 3 units of it, so a clone can be put inside the wall or on its far side. Such a clone still goes through `SpawnShadowAt` like any other and probably counts against `maxShadows`, so the samurai loses a useful helper and gains one the player may never meet.

A concrete case: the samurai stands at (10, 5), a wall face runs at x = 12.5, the rest is open, and `maxShadows` is 2 with no clones alive. Under the present lines the first point is (13, 5), beyond the wall face, and the second is (7, 5). The cap is then reached and the loop returns, so half of the round is wasted. What I want is (11.5, 5) and (7, 5): the right side moves in, and the left side stays where it was.

The natural test is a ray from the samurai to the candidate, using `Helpers.instance.WorldRaycast` at `myPhysics.globalHeight`. A ray answers both concerns at once, since a wall the point is buried in and a wall standing between the two each block the path. An overlap test at the point alone would miss the second case, because the floor behind a thin wall looks perfectly free. I rely on the helper reporting world geometry and not characters, which is probably so given its name but still has to be checked.

A ray that stops exactly at the point would accept a clone whose centre is touching a wall. So I extend it by a small clearance, `shadowSpawnClearance`, half a unit by default. With a wall 3.3 units to the right, today's clone stands at 3 with 0.3 units behind it; the new ray is 3.5 long, hits, and the full-distance point is refused. That is a deliberate tightening, and it is a public field because the right amount depends on sprite size and on how tight the rooms are.

Simply refusing blocked points would be enough to keep clones out of walls, but it would make the samurai noticeably weaker in narrow rooms, where most sides are blocked at full distance. A second, closer try on the same side keeps the ability alive there. I express it as a fraction of the usual offset, `shortSpawnFraction`, at 0.5, which gives 1.5 units sideways and 1 unit vertically. Setting it to zero switches the closer try off, for designers who prefer that a blocked side gets nothing.

I considered placing the clone right up against the wall by using the distance of the hit. That would need trust in how the helper measures distance, for instance whether it shifts the origin for height, and I would rather lean only on whether something was hit. Two fixed distances are also easier to predict when laying out an encounter. Another thought was to add the shorter points as four extra candidates at the end, but with a `maxShadows` above 4 that would put more than four clones down in one round on open ground, where today there are at most four. One point per side avoids that.

The spawn interval needs attention too. In `AttackCycle`, once more than 10 seconds have passed, `lastSpawnTime` is set and the samurai drops to idle before anything is known about the surroundings. With an honest `PossiblePoint`, a boxed-in samurai would strike the pose, produce nothing and then wait the whole interval again. So the condition also has to require at least one open point, and the timestamp stays put when there is none.

Take a samurai at (0, 0) with walls 1 unit away on every side and `lastSpawnTime` at its starting value of -10. At time 4 the present condition passes, because 4 is greater than 0, and the first points tried are (3, 0) and (-3, 0), both past the walls. With the new condition the long rays of 3.5 and 2.5 units hit, and so do the short ones of 2 and 1.5, so the list is empty. `lastSpawnTime` remains -10, and the next pass that reaches this check asks again, so clones appear as soon as the samurai has moved somewhere roomier.

Both the condition and `SpawnShadows` need the same answer, so gathering the points goes into one method, `GetShadowSpawnPoints`, which returns them in the established right, left, down, up order. `SpawnShadows` asks afresh when it runs instead of taking a list from the caller, which keeps its signature and means the points follow the samurai's position at that moment. The cost is at most eight rays per query, and the time comparison comes first, so the query in the condition only happens when the interval has elapsed.

On compatibility, `PossiblePoint` stays public with the same signature, though it can now say no; any outside caller would notice that, and I expect there is none. `BudhaHead` assigns itself to the `budhaHead` field of samurai shadows and `BudhaHand` keeps its own list of them, and neither use is touched by new fields or stricter spawn points. Existing prefabs without saved values for the two new fields get the defaults. Pits are a separate matter: a ray against walls probably says nothing about a hole under the point, and I leave that alone.

Tests should pin down four situations: open ground with a cap of 2 gives exactly the points 3 units right and left; a wall 2.5 units to the right moves that clone to 1.5 units and leaves the other; the same wall with the fraction at zero drops the right side, so the second clone goes 2 units down; and walls on every side give no clones and an unchanged `lastSpawnTime`. The file's comments about the spawn order and the first cycle should say the same, since they currently promise placement without conditions.

@@ -3,7 +3,8 @@
  * which role an instance plays. `OnEnable` starts `AttackCycle`, which loops forever picking
  * escape, circle or approach moves by distance to the nearest player, while `Update` applies the
  * chosen `delta` each frame. A non-shadow samurai spawns clones into `currentShadows` every 10
- * seconds up to `maxShadows`. Each clone keeps a back-reference in `shadowParent`, and
+ * seconds up to `maxShadows`, using only spots that no wall cuts off from it. Each clone keeps a
+ * back-reference in `shadowParent`, and
  * `ShadowSamuraiDeath` uses it to remove itself from that list. When the original dies or falls
  * into a hole, it dismisses its clones.
  */
@@ -39,8 +40,22 @@
     /// per object.
     /// </summary>
     bool alreadyWaited;
+    /// <summary>
+    /// Time of the last round that placed clones; a round skipped for lack of room leaves it
+    /// alone, so the next pass of `AttackCycle` can try again.
+    /// </summary>
     float lastSpawnTime;
     public int maxShadows;
+    /// <summary>
+    /// Free space, in units, that must lie between a clone's spawn point and any wall behind it.
+    /// </summary>
+    public float shadowSpawnClearance = 0.5f;
+    /// <summary>
+    /// Fraction of the usual spawn distance to try on a side that is blocked at full distance,
+    /// e.g. 0.5 turns 3 units into 1.5. Zero gives up on a blocked side at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shortSpawnFraction = 0.5f;
     /// <summary>
     /// Clones spawned by this samurai; `ShadowSamuraiDeath` removes entries from it, and `Count`
     /// gates further spawning against `maxShadows`.
@@ -112,7 +127,8 @@
             myAnimator.GetComponent<SpriteRenderer>().color = shadowColor;
         }
         // Starting at -10 makes the first `Time.time > lastSpawnTime + 10` check pass at once, so
-        // clones can appear on the first cycle.
+        // clones can appear on the first cycle, or on the first later one that has room for them
+        // if walls close in on every side.
         lastSpawnTime = -10;
     }
     IEnumerator ShadowTrail()
@@ -252,8 +268,9 @@
                 if(currentShadows.Count < maxShadows)
                 {
                     // Spawns at most once every 10 seconds, e.g. a spawn at t=12 blocks another
-                    // until after t=22.
-                    if(Time.time > (lastSpawnTime + 10f))
+                    // until after t=22. With walls on every side the round is skipped without
+                    // using up the interval, so the next pass checks again.
+                    if(Time.time > (lastSpawnTime + 10f) && GetShadowSpawnPoints().Count > 0)
                     {
                         lastSpawnTime = Time.time;
                         PlayIdleAnimation();
@@ -315,28 +332,54 @@
     
     public void SpawnShadows()
     {
+        // Open points come in the order right, left, down, up; stops as soon as the cap is
+        // reached, so with `maxShadows` 2 and no clones open ground uses only the side points.
+        foreach(Vector3 point in GetShadowSpawnPoints())
+        {
+            SpawnShadowAt(point);
+            if(currentShadows.Count >= maxShadows)
+            {
+                return;
+            }
+        }
+    }
+    public bool PossiblePoint(Vector3 position)
+    {
+        // A wall anywhere between the samurai and the point, or within the clearance behind it,
+        // rules the point out.
+        Vector3 offset = position - transform.position;
+        RaycastHit2D hit = Helpers.instance.WorldRaycast(transform.position, offset.normalized, myPhysics.globalHeight, offset.magnitude + shadowSpawnClearance);
+        return hit.collider == null;
+    }
+    /// <summary>
+    /// Points where a clone can appear right now, at most one per side, in the order right, left,
+    /// down, up. Empty when walls close in on every side.
+    /// </summary>
+    List<Vector3> GetShadowSpawnPoints()
+    {
         List<Vector3> spawnPoints = new List<Vector3>();
-        spawnPoints.Add(transform.position + (Vector3.right * 3));
-        spawnPoints.Add(transform.position + (Vector3.left * 3));
-        spawnPoints.Add(transform.position + (Vector3.down * 2));
-        spawnPoints.Add(transform.position + (Vector3.up * 2));
-        // Tries right and left 3 units away, then down and up 2 units; stops as soon as the cap is
-        // reached, so with `maxShadows` 2 and no clones only the side points are used.
-        foreach(Vector3 point in spawnPoints)
-        {
-            if (PossiblePoint(point))
-            {
-                SpawnShadowAt(point);
-            }
-            if(currentShadows.Count >= maxShadows)
-            {
-                return;
-            }
-        }
-    }
-    public bool PossiblePoint(Vector3 position)
-    {
-        return true;
+        Vector3[] offsets = new Vector3[]
+        {
+            Vector3.right * 3,
+            Vector3.left * 3,
+            Vector3.down * 2,
+            Vector3.up * 2
+        };
+        foreach(Vector3 offset in offsets)
+        {
+            Vector3 fullPoint = transform.position + offset;
+            // Only used when the full distance is blocked, so open ground keeps the usual points.
+            Vector3 shortPoint = transform.position + (offset * shortSpawnFraction);
+            if (PossiblePoint(fullPoint))
+            {
+                spawnPoints.Add(fullPoint);
+            }
+            else if (shortSpawnFraction > 0f && PossiblePoint(shortPoint))
+            {
+                spawnPoints.Add(shortPoint);
+            }
+        }
+        return spawnPoints;
     }
     public void SpawnShadowAt(Vector3 position)
     {
